The product style ID, brand ID, tubing size, dome size and vent size settings report whatever number is stored for them, even when it lies outside the range the same setting declares. A tubing size of 7 is reported as 7 although only 0 to 2 exist, so the value matches no choice and no label.

These five settings should always report a current value inside their own range. When the stored number is not valid, the setting should show its ship value. Valid stored numbers, including both ends of the range, must be reported exactly as today, and the stored number itself must stay untouched.

Each of these records describes a closed set of choices: it has a range, a ship value and a current value. For five of the read-only ones the current value is a plain copy of an instance field, as in rw_Value = m_TubingLength or rw_Value = m_DomeSize. Nothing between the field and the record compares the number with the range, so the record can contradict itself.

The cause is that the range is treated as a description for whoever reads the record, while the value is taken on trust. The fields probably hold what LoadScratchData read from the instrument, and that is a place where a blank or foreign number is quite possible. I still have to check how the fields are filled, but the fix does not depend on it: whatever the source is, these assignments are the last point here where the number can be compared with its range.

Tubing size shows it most clearly. The comment beside it says three lengths, 0 to 2, are shown with labels from _TubingSizeLst. If m_TubingLength is 7, the present line puts 7 in rw_Value, and no label belongs to it. With the check in place, 7 is above the upper end, so the record takes the first entry of its m_ShipValues. If m_TubingLength is 2, both the present line and the new one give 2.

Dome size behaves the same way with five sizes, 0 to 4. A stored 4 is the last valid choice and has to come through unchanged, while a stored 5 comes out as 5 today and becomes the ship value afterwards. This is why both comparisons must be inclusive. A strict comparison at the top would silently replace a legitimate last choice, which is worse than the fault I am fixing because it would hit correct data.

I considered clamping to the nearest bound instead. For numbers that measure an amount that would be reasonable, but these are positions in a list or identifiers. A vent size of 255 clamped to 12 would claim the semi-IROS vent, the last label in that list, and nothing about 255 suggests that vent. The ship value is the one number the record already names as its normal state, so it is the more honest substitute, and it needs no new constant.

Another option is a single pass over the finished list, or a check inside AddParameterSettings. Both reach further than I want. They would also touch records whose value comes from a getter method or the config struct, and the records at 19 to 22, which leave the permission unset and may have their own rules. The five records here share one shape, a raw field copied straight in, so I keep the rule at those five assignments and leave the others alone.

The comparison itself belongs in one small helper that takes the record and the stored number. It reads rw_Min and rw_Max from the record, so the limits are not typed a second time in code, and a later change to a range is followed automatically. The comments at the assignments do mention the current limits, as the tubing and dome comments already do, so those need care if a range moves.

Reading from the record creates an order dependency: the range and the ship value must be set before the value is worked out. In the product style and brand blocks the ship value is assigned just above the current value, and the same order is needed in the others. If someone moved the value assignment up, m_ShipValues could be missing, and since any exception turns the whole result into null, one misplaced line would cost the entire list. The calling code clones the result straight away, so a null there would fail as well. I therefore state the requirement in the helper's summary.

There is one more case: the ship value could itself be outside the range, because it comes from a default field such as m_Default_BrandID and not from a literal. That should not happen, but falling back to it blindly would break the one promise being made. So the ship value goes through the same comparison, and if it fails too, the helper returns rw_Min. That leaves the current value inside the range as long as the range is sensible. The test and ship lists keep their contents, since correcting the defaults is a separate matter.

A drawback is that a substituted brand ID or product style ID looks like a real one. For a brand ID the range ends at 126, so a stored 200 now appears as the default brand and no longer as 200. I accept this because a number outside the range cannot be picked or labelled anyway, and because only the record changes. The helper never writes to m_BrandID or the other fields, so the stored number remains available to any code that reads them directly.

The header comment says the current value comes from instance fields, which is no longer the whole story for these five, so it should mention the check and the ship value. The setters passed to AddParameterSettings stay as they are, and the order and indices of the records do not move.

Tests should pin the edges first. For dome size, stored 0 and 4 come back as stored, and 5 gives the ship value. For vent size, 12 stays 12 and 255 gives the ship value. Brand ID deserves 126 and 127, product style ID 18 and 19, and tubing size 2 and 3. One more case should set a default outside the range together with a bad stored number and expect the lower bound, and another should confirm that the field still holds its original number after the list is built.

@@ -4,7 +4,9 @@
  * with its setter and an optional getter. Each record carries a name, a display name, one-element
  * test and ship value lists, a Min/Max range, a fixed index from 0 to 22 and the list parameter
  * type. Its current value comes from instance fields, from the config struct or from getter
- * methods. Records at indices 0 to 18 are marked read-only, while the memory, prescription and
+ * methods. The stored product style ID, brand ID, tubing size, dome size and vent size are first
+ * checked against the range of their record, and the ship value stands in for a number outside
+ * it. Records at indices 0 to 18 are marked read-only, while the memory, prescription and
  * volume control records at 19 to 22 leave the permission unset. Any exception is logged and turns
  * the whole result into null.
  */
@@ -114,7 +116,9 @@
                 lData.m_ShipValues = new List<ushort> { m_Default_ProductStyleID };
                 lData.rw_ParameterType = TParamType.ListParameter;
                 lData.rw_Permission = TParamPermissions.ReadOnly;
-                lData.rw_Value = m_ProductStyleID;
+                // Only IDs from 0 to 18 are valid. A stored ID outside that range is reported as
+                // the default product style ID, which is the ship value set above.
+                lData.rw_Value = GetStoredValueOrShipValue(lData, m_ProductStyleID);
                 AddParameterSettings(lData, l_List, SetProdAndStyleID, null);
 
                 lData = new TLib_ParameterData();
@@ -160,7 +164,9 @@
                 lData.m_ShipValues = new List<ushort> { m_Default_BrandID };
                 lData.rw_ParameterType = TParamType.ListParameter;
                 lData.rw_Permission = TParamPermissions.ReadOnly;
-                lData.rw_Value = m_BrandID;
+                // A stored brand ID above 126 is reported as the default brand ID. The field
+                // m_BrandID itself is left as it was read.
+                lData.rw_Value = GetStoredValueOrShipValue(lData, m_BrandID);
                 AddParameterSettings(lData, l_List, SetBrandID, null);
 
                 lData = new TLib_ParameterData();
@@ -276,7 +282,9 @@
                 lData.rw_Permission = TParamPermissions.ReadOnly;
                 // Three tubing lengths (0 to 2) are shown with labels from _TubingSizeLst.
                 lData.rw_DisplayValues = _TubingSizeLst;
-                lData.rw_Value = m_TubingLength;
+                // A stored length above 2 has no label in that list, so the ship value is
+                // reported in its place.
+                lData.rw_Value = GetStoredValueOrShipValue(lData, m_TubingLength);
                 AddParameterSettings(lData, l_List, SetTubingLength, null);
 
                 lData = new TLib_ParameterData();
@@ -292,7 +300,9 @@
                 lData.rw_Permission = TParamPermissions.ReadOnly;
                 // Five dome sizes (0 to 4) are shown with labels from _DomeSizeLst.
                 lData.rw_DisplayValues = _DomeSizeLst;
-                lData.rw_Value = m_DomeSize;
+                // A stored size above 4 has no label in that list, so the ship value is reported
+                // in its place.
+                lData.rw_Value = GetStoredValueOrShipValue(lData, m_DomeSize);
                 AddParameterSettings(lData, l_List, SetDomeSize, null);
 
                 lData = new TLib_ParameterData();
@@ -325,7 +335,10 @@
                                                     String.Format("{0} (0.100 {1})", Resources.rsSemiIROS, Resources.rsSculptedAtTip)
                                                   };
 
-                lData.rw_Value = m_VentSize;
+                // A stored vent size above 12 matches none of the labels above. It is reported as
+                // the ship value and not as the nearest label, because the labels are separate
+                // choices and the last one is no better a guess than any other.
+                lData.rw_Value = GetStoredValueOrShipValue(lData, m_VentSize);
                 AddParameterSettings(lData, l_List, SetVentSize, null);
 
                 lData = new TLib_ParameterData();
@@ -476,5 +489,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored value if it lies within the range of the record, and the ship value
+        /// of the record if it does not. Should the ship value be out of range as well, the lower
+        /// end of the range is returned, so the result can always be shown as a valid choice.
+        /// rw_Min, rw_Max and m_ShipValues must be set on the record before this is called.
+        /// </summary>
+        private static ushort GetStoredValueOrShipValue(TLib_ParameterData a_Data, ushort a_StoredValue)
+        {
+            if (IsWithinParameterRange(a_Data, a_StoredValue))
+            {
+                return a_StoredValue;
+            }
+
+            // The stored number is no valid choice for this parameter. Only the record gets the
+            // replacement; the field the number came from is not changed.
+            ushort l_ShipValue = a_Data.m_ShipValues[0];
+            if (IsWithinParameterRange(a_Data, l_ShipValue))
+            {
+                return l_ShipValue;
+            }
+
+            return (ushort)a_Data.rw_Min;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between rw_Min and rw_Max of the record. Both ends belong to
+        /// the range.
+        /// </summary>
+        private static bool IsWithinParameterRange(TLib_ParameterData a_Data, ushort a_Value)
+        {
+            return a_Value >= a_Data.rw_Min && a_Value <= a_Data.rw_Max;
+        }
     }
 }
